A stored charge state of a precursor or fragment carries its charge and up to three m/z values, but no neutral mass. Anyone who wants to compare charge states of the same molecule, or to set a fragment against its precursor, has to do that conversion by hand. Let each charge state row report its neutral monoisotopic, most abundant and average mass directly, for positive and negative charges alike. Where the m/z is missing or the charge is zero, the mass should be missing too, not zero. The database tables must keep exactly the columns they have now.

ChargeStateDto holds what was inferred for one charge state, and among that are three nullable m/z values: MonoisotopicMz, MostAbundantMz and AverageMz. An m/z only means something together with its charge, so two rows of the same precursor at different charges show quite different numbers even when they describe the same molecule. The quantity that makes them comparable is the neutral mass, and the class has no member that gives it.

The need is the same for precursors and fragments, because both subclasses inherit the m/z columns from the base class. So the conversion belongs in ChargeStateDto, once, and not in each subclass. All the subclasses need is a sentence saying whose mass the inherited values are, since for a fragment it is easy to misread the mass as that of the whole precursor.

The arithmetic is short but has a trap in it. An ion of charge z that gained z protons has an m/z of the neutral mass plus z proton masses, divided by the size of z. Turned around, the neutral mass is the absolute charge times the m/z, minus the signed charge times the proton mass. With a negative charge the second term changes sign and adds the lost protons back, which is correct for deprotonated ions. If I used the signed charge in both terms, a negative charge would give a negative mass.

Take a row with Charge 2 and MonoisotopicMz 500.0. Under the present lines it can hand back 500.0 and nothing more. With the new property, MonoisotopicMass is 2 times 500.0 minus 2 times 1.007276466621, or about 997.98545. If the same row has a null AverageMz, AverageMz still reads as null and AverageMass is null as well. With Charge -2 and the same m/z of 500.0, the monoisotopic mass comes out at about 1002.01455.

The missing cases follow the rule the class already states for its m/z values: a missing value stays null and does not become zero. ToNeutralMass therefore takes a nullable m/z and returns a nullable mass. A charge of zero gets the same answer. The formula would otherwise yield exactly 0, which looks like a measured mass, while there is no charge from which a mass could be derived. A row made by the parameterless constructor and never filled has charge zero and null m/z values, so reading its masses is harmless too.

The obvious alternative is to store the masses as three more columns. I decide against it. They follow entirely from values the row already has, so stored copies could only drift away from them, and new columns would alter both tables for databases that already exist. The database admin code creates the tables straight from these two DTO types, and the loader inserts what the two Wrap methods return, so any property sqlite-net treats as a column would reach the files at once.

That is why each mass property carries the library's Ignore attribute. A property without a setter may already be left out of the mapping, but that probably depends on the library version, and I do not want the table layout to hang on it. The attribute says it outright. One consequence is worth writing down: an ignored property is not a column, so it cannot be used as a filter in a table query. It is meant for rows that have already been read, and the comment on the property says so.

The other alternative is to add the masses to IInferredChargeState so that every implementation offers them. That reaches into other implementers of the interface, and it would also blur what the comment on SetChargeStateValues says, namely that a new interface member must be copied there to be stored. Values that are computed on demand need no copying. Keeping them on the DTO leaves the copy routine alone, with AppliedPpmShift as its last assignment, as now.

AppliedPpmShift needs a decision as well. Its name suggests a shift that has already gone into the m/z values, but whether that holds has to be checked in the code that infers charge states. I convert the m/z exactly as stored and do not apply the shift in either direction. The mass then always agrees with the m/z in the same row, and nobody gets a correction twice. The comment states this, so a reader who wants something else knows where to begin.

The proton mass becomes a private constant of 1.007276466621 dalton. The program probably has such a constant in its mass spectrometry code already, and it should be checked whether that one is reachable and has the same digits. A difference in the last places would be far below any instrument's accuracy, but one shared value is tidier. The formula also assumes that protons carry the charge. For a sodium adduct the result would be off by the difference between the two carriers, and the comment names that assumption.

Tests should pin down the values for charge 2 and charge -2 at m/z 500.0 within a small tolerance, and null for a missing m/z and for charge zero. One case should set only one of the three m/z values and check that the other two masses stay null, which catches a property wired to the wrong m/z. The most important test is on the mapping: create both tables, and check that no column has one of the mass names and that a wrapped row can still be inserted and read back with the same masses.

@@ -2,8 +2,10 @@
  * Stores inferred charge-state values of precursors and fragments as SQLite rows. ChargeStateDto
  * carries the shared columns and the copy routine, while the two subclasses add only the owning id
  * and a table name. Which Wrap is called decides whether a charge state lands in the
- * PrecursorChargeState or the FragmentChargeState table.
+ * PrecursorChargeState or the FragmentChargeState table. Neutral masses are worked out from the
+ * charge and the m/z values whenever they are read; they are not columns of either table.
  */
+using System;
 using Welveza.MassSpectrometry;
 using Welveza.SpectralProcessing;
 using SQLite;
@@ -11,10 +13,16 @@
 namespace Welveza.Dto
 {
     /// <summary>
-    /// Has no Table attribute; the subclasses name the tables and inherit these columns.
+    /// Has no Table attribute; the subclasses name the tables and inherit these columns. The
+    /// neutral mass properties are inherited too, but are marked Ignore and never stored.
     /// </summary>
     class ChargeStateDto : IInferredChargeState
     {
+        /// <summary>
+        /// Mass of a proton in dalton, the assumed charge carrier.
+        /// </summary>
+        private const double ProtonMass = 1.007276466621;
+
         /// <summary>
         /// Copies the eight values field by field; a new member of IInferredChargeState must be
         /// added here too, or it will not be stored.
@@ -29,6 +37,23 @@
             this.Score = chargeState.Score;
             this.ScalingFactor = chargeState.ScalingFactor;
             this.AppliedPpmShift = chargeState.AppliedPpmShift;
+        }
+
+        /// <summary>
+        /// Converts an m/z at this row's charge to a neutral mass, assuming that the charge comes
+        /// from gained protons (positive) or lost protons (negative). The m/z is taken as stored;
+        /// AppliedPpmShift is neither added nor removed. Without an m/z or a charge there is no
+        /// mass, so the result is null rather than zero.
+        /// </summary>
+        private double? ToNeutralMass(double? mz)
+        {
+            if (!mz.HasValue || this.Charge == 0)
+            {
+                return null;
+            }
+
+            // The signed charge in the second term adds lost protons back for negative ions.
+            return Math.Abs(this.Charge) * mz.Value - this.Charge * ProtonMass;
         }
 
         /// <summary>
@@ -49,11 +74,38 @@
         public double? MonoisotopicMz { get; set; }
         public double? MostAbundantMz { get; set; }
         public double? AverageMz { get; set; }
+
+        /// <summary>
+        /// Neutral masses in dalton that belong to the three m/z values above. They are not
+        /// columns, so they can be read from a loaded row but not used to filter a table query.
+        /// </summary>
+        [Ignore]
+        public double? MonoisotopicMass
+        {
+            get { return ToNeutralMass(this.MonoisotopicMz); }
+        }
+
+        [Ignore]
+        public double? MostAbundantMass
+        {
+            get { return ToNeutralMass(this.MostAbundantMz); }
+        }
+
+        [Ignore]
+        public double? AverageMass
+        {
+            get { return ToNeutralMass(this.AverageMz); }
+        }
+
         public double Score { get; set; }
         public double ScalingFactor { get; set; }
         public double? AppliedPpmShift { get; set; }
     }
 
+    /// <summary>
+    /// The inherited neutral masses are those of the precursor, so they can be compared directly
+    /// between rows with the same PrecursorId.
+    /// </summary>
     [Table("PrecursorChargeState")]
     class PrecursorChargeStateDto : ChargeStateDto
     {
@@ -80,6 +132,10 @@
         public int PrecursorId { get; set; }
     }
 
+    /// <summary>
+    /// The inherited neutral masses are those of the fragment itself, not of the precursor it
+    /// came from.
+    /// </summary>
     [Table("FragmentChargeState")]
     class FragmentChargeStateDto : ChargeStateDto
     {
